Restoring channel settings keeps a file reader open for the whole restore. ChannelSettings.RestoreSettings opens the settings file to read the active channel count, then restores all eight channels inside that same block. Each channel opens the same file again by path, so nine readers on one file are alive at once. The outer one does nothing after its first read.

The count should be read and its reader closed before any channel touches the file. The clamping to the allowed range and the handling of a missing key must stay exactly as they are.

Right now `RestoreSettings` opens an `IniFile` on the settings path with a `using` block. It reads "Channel"/"NumChannels" with a default of -1, clamps any real value between `ChannelSetting.MinChannels` and `ChannelSetting.MaxChannels`, and stores it in the static `ChannelSetting.NumChannels`. It then runs the `foreach` over `_chSettings`, and all of that is still inside the `using`. Each `ch.RestoreSettings(settingFilePath, fullRestore)` is handed the path, not the open reader. So each channel probably opens its own `IniFile` on the same file while the outer one is still undisposed.

The outer reader's only job is that one `GetValueInt` call, yet it stays open through all eight channel restores. `IniFile` is disposable, so it probably holds something it must release, such as a handle or buffered contents. Keeping it alive while the same file is opened eight more times is at best pointless. At worst it is a sharing conflict, depending on how `IniFile` opens the file. It also ties the count reader's lifetime to whatever happens in the channels: if a channel restore throws, the outer reader is only released on the way out. The read and the channel loop are independent steps. The only ordering that matters is that `NumChannels` is set before the loop, because each channel compares its index with it while restoring.

I want to separate the two steps. A small private static helper opens the file, reads the key, applies the same clamping and returns the result. Its `using` ends before it returns. `RestoreSettings` then calls it, sets `ChannelSetting.NumChannels` when the result is not -1, and runs the loop with no reader of its own open.

I considered passing the open reader into each channel instead, which would cut the nine opens to one. That would change the signature of `ChannelSetting.RestoreSettings`. `BasicChartForm` also calls that method directly with just a path and `fullRestore`, so it has to keep working as it is. Keeping the path-based contract and shortening the outer reader's life is the change that stays inside this class.

The helper has to keep the -1 sentinel. I considered returning a clamped value always, but a missing key must still leave the current static count untouched. Otherwise restoring a file without the key would suddenly force four channels. So the helper returns -1 unchanged when `GetValueInt` gives -1, and the caller keeps the existing `if (-1 != numChannels)` check. Clamping happens only for a real value, in the same order as before: `Math.Min` with `MaxChannels`, then `Math.Max` with `MinChannels`. A file value of -1 is still treated like a missing key, exactly as today. Any other negative number is still clamped up to the minimum.

Some examples, reading the limits from the existing comment: a file with NumChannels=12 gives 8 today and 8 afterwards, and a file with NumChannels=2 gives 4 in both cases. A file without the key gives -1 from `GetValueInt` in both versions, and `ChannelSetting.NumChannels` keeps whatever it held. Whenever the key is present, the static count is written before the first channel restores, so channels beyond the count still see the new value when they decide to disable themselves. The only difference is that the first reader is disposed before channel 0 opens the file.

`SaveSettings` needs nothing here. It never opens the file itself and just hands the path to each channel in turn. The indexer, the constructor and `ToList` are unrelated to reading the count. Callers such as the chart form's `ChannelSettings.Instance.RestoreSettings(SettingClass.SettingFilePathUser, true)` keep the same signature and the same outcome.

Comments need updating. The file header says restoring first reads the active channel count. That stays true, but it should now also say the reader is closed before the channels open the file. The explanatory comment inside `RestoreSettings` splits in two. The part about the missing key and the 4..8 clamping with the 12 and 2 examples moves onto the helper, where that logic now lives. The part about ordering before the loop stays in `RestoreSettings`, next to the assignment it explains.

A test should pin down three things. First, restoring a file with NumChannels=12 leaves `ChannelSetting.NumChannels` at the maximum. Second, a file with NumChannels=2 leaves it at the minimum. Third, a file with no such key leaves a previously set count unchanged, which is the behaviour that could most easily break if the sentinel were dropped. A further useful check is that, after restoring a file with a count of 4, channels with index 4 and above end up disabled. That confirms the count is still applied before the loop rather than after it.

@@ -1,8 +1,9 @@
 /*
  * Owns the process-wide set of channel settings: one instance, created when the type loads, with
  * one ChannelSetting for each of the MaxChannels channels in ChIndex order. Saving and restoring
- * pass the same file path to every channel. Restoring first reads the active channel count, so
- * each channel can disable itself when its index lies beyond that count.
+ * pass the same file path to every channel. Restoring first reads the active channel count and
+ * closes that reader again before any channel opens the file, so each channel can disable itself
+ * when its index lies beyond that count.
  */
 using System.Collections.Generic;
 
@@ -74,25 +75,37 @@
         }
         public override void RestoreSettings(string settingFilePath, bool fullRestore = true)
         {
+            // This must happen before the loop, because each channel compares its index with
+            // NumChannels while it restores. The count is read through its own reader, which is
+            // closed again before any channel opens the same file.
+            var numChannels = ReadNumChannels(settingFilePath);
+            if (-1 != numChannels)
+            {
+                ChannelSetting.NumChannels = numChannels;
+            }
+
+            foreach (var ch in _chSettings)
+            {
+                ch.RestoreSettings(settingFilePath, fullRestore);
+            }
+        }
+
+        /// <summary>
+        /// A missing NumChannels key returns -1 and keeps the current static count.
+        /// Otherwise the value is clamped to 4..8, so 12 gives 8 and 2 gives 4.
+        /// </summary>
+        private static int ReadNumChannels(string settingFilePath)
+        {
             using (var ini = new IniFile(settingFilePath))
             {
-                // A missing NumChannels key returns -1 and keeps the current static count.
-                // Otherwise the value is clamped to 4..8, so 12 gives 8 and 2 gives 4. This must
-                // happen before the loop, because each channel compares its index with NumChannels
-                // while it restores.
                 var numChannels = ini.GetValueInt("Channel", "NumChannels", -1);
-                if (-1 != numChannels)
+                if (-1 == numChannels)
                 {
-                    numChannels = System.Math.Min(numChannels, ChannelSetting.MaxChannels);
-                    numChannels = System.Math.Max(numChannels, ChannelSetting.MinChannels);
-
-                    ChannelSetting.NumChannels = numChannels;
+                    return -1;
                 }
 
-                foreach (var ch in _chSettings)
-                {
-                    ch.RestoreSettings(settingFilePath, fullRestore);
-                }
+                numChannels = System.Math.Min(numChannels, ChannelSetting.MaxChannels);
+                return System.Math.Max(numChannels, ChannelSetting.MinChannels);
             }
         }
 
